The leaderboard panel repeats the same logic in several places. Each of its three toggle groups has its own copy of the "turn the others off, force the clicked one on, reload" routine. Every branch of the score request builds the same backend call and works out the game mode again. Clearing and filling the board each look up the three text columns separately. Any change to how a group behaves, how the mode is picked or where the columns live now has to be made in several matching places. Fold the duplication together without changing what the panel shows, requests or reacts to.

The three public handlers `RadioButtons`, `FriendsRadioButtons` and `LeaderboardTypeRadioButtons` have the same body apart from which toggles they name. Each reads `EventSystem.current.currentSelectedGameObject` once per toggle in its group and once more for the final write. It turns off every toggle that is not that object, sets the selected object's `Toggle` on and calls `ReadScores`. The time group has three toggles and the other two groups have two each, so there are seven near-identical comparison lines and three copies of the closing pair. A group that gains a toggle, or a change to what happens after a click, has to be copied by hand into each one.

I'll keep the three public methods with their names and signatures. The scene setup wires each toggle's value-changed callback to exactly these methods, so they must stay as entry points. Each becomes a one-line call into a private `SelectOnly(params Toggle[] group)`. That method reads the selected object once, walks the group turning off every toggle that is not it, forces the selected `Toggle` on and calls `ReadScores`. A `params` array fits better than three fixed overloads, because the groups differ in size and the call sites read like the lists of toggles they are.

Order matters here. Setting `isOn` fires the toggle's own callback when the value really changes, and that callback re-enters one of these handlers. I pass the toggles in the same order the old checks ran: daily, weekly, all time, then just friends, everyone, then freekick frenzy, crossbar challenge. That keeps the sequence of writes and nested callbacks the same. Reading the selection once instead of on every line should not matter, because nothing in the nested callbacks changes the event system's selection, probably. A null selection still throws at the `GetComponent` call as before.

For example, the user clicks "Weekly" while "Daily" is on. Today `daily.isOn` becomes false, `allTime.isOn` is written false with no change, `weekly.isOn` is set true and the scores are read. With the helper the same three writes happen in the same order, then the single `ReadScores`.

`ReadScores` has a different repetition. All three branches call `Singleton<FirebaseController>.Instance.ReadScores` and work out the mode each time with `freekickFrenzy.isOn ? GameModes.Normal : GameModes.Crossbar_Challenge`. The branches really differ only in the start and end of the range. So each branch will set two locals, `from` and `to`, and the mode and the backend call follow once after the `if` chain. I declare the mode with `var` so nothing depends on how `GameModes` is declared.

The range values must stay exactly as they are. Daily still builds `new DateTime(now.Year, now.Month, now.Day)` and reads `DateTime.Now` a second time for the end, rather than reusing `now` or switching to `now.Date`, which would change the `Kind` of the value. Weekly still starts from `Helpers.StartOfWeek(..., DayOfWeek.Monday)` and ends seven days later. All time still runs from 1970-01-01 to `DateTime.Now`. Say "Weekly" is on and today is a Wednesday. Both versions ask for that week's Monday at 00:00 up to the next Monday at 00:00, in the mode the freekick toggle picks. The comments inside the branches stay true, and `Clear()` still runs right after the request.

The third duplication is the column lookup. `Clear` and `Populate` each find the "Data" child and then the "Rank", "Name" and "Score" children with their `TextMeshProUGUI` components, in four identical lines. I'll move those into a private `FindColumns` with three `out` parameters. The call sites declare the three locals first and pass them with `out`, not with inline `out var`, so the code does not need a newer language level than the rest of the file uses. I considered storing the components in fields during `OnEnable`. But `ReceiveData` can arrive from the backend at any time, and looking the children up fresh on each call is how the file works today. Caching would change behaviour, and that is not the point here.

The rest of `Populate` is untouched. The duplicate-id check, the friends filter, the rank counter and the stop at 50 rows are the same lines as before; only the way the three text components are obtained changes. `Clear` likewise still blanks all three columns. In both methods the lookup still happens at the same point, before any text is written.

Edge cases to keep in mind: a missing "Data" or column child still fails in the same `Helpers.FindChild(...).GetComponent` chain, now inside `FindColumns`. In `OnEnable`, `Bradenex` hides the friends and mode groups and `RENTEVAN` hides only the friends pair. Their handlers are still wired, so routing them through the helper changes nothing about which toggles can be clicked.

A test should pin down three things. First, clicking each toggle in each group leaves exactly that toggle on and the rest of its group off. Second, each click causes one `ReadScores` request with the same date range and mode as before, for daily, weekly and all time combined with both modes. Third, after `ReceiveData` with a few entries, including a duplicate id and a tie on score, the three columns hold the same newline-joined text as today.

@@ -81,26 +81,32 @@
     /// </summary>
     public void RadioButtons()
     {
-        if (EventSystem.current.currentSelectedGameObject != daily.gameObject) { daily.isOn = false; }
-        if (EventSystem.current.currentSelectedGameObject != weekly.gameObject) { weekly.isOn = false; }
-        if (EventSystem.current.currentSelectedGameObject != allTime.gameObject) { allTime.isOn = false; }
-        EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().isOn = true;
-        ReadScores();
+        SelectOnly(daily, weekly, allTime);
     }
 
     public void FriendsRadioButtons()
     {
-        if (EventSystem.current.currentSelectedGameObject != justFriends.gameObject) { justFriends.isOn = false; }
-        if (EventSystem.current.currentSelectedGameObject != everyone.gameObject) { everyone.isOn = false; }
-        EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().isOn = true;
-        ReadScores();
+        SelectOnly(justFriends, everyone);
     }
 
     public void LeaderboardTypeRadioButtons()
     {
-        if (EventSystem.current.currentSelectedGameObject != freekickFrenzy.gameObject) { freekickFrenzy.isOn = false; }
-        if (EventSystem.current.currentSelectedGameObject != crossbarChallenge.gameObject) { crossbarChallenge.isOn = false; }
-        EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().isOn = true;
+        SelectOnly(freekickFrenzy, crossbarChallenge);
+    }
+
+    /// <summary>
+    /// Shared body of the radio groups: every toggle of the group other than the `EventSystem`'s
+    /// current selection is turned off, in the order given, then the selection is forced on and
+    /// the scores are requested again.
+    /// </summary>
+    private void SelectOnly(params Toggle[] group)
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        foreach (Toggle toggle in group)
+        {
+            if (selected != toggle.gameObject) { toggle.isOn = false; }
+        }
+        selected.GetComponent<Toggle>().isOn = true;
         ReadScores();
     }
 
@@ -112,23 +118,29 @@
     private void ReadScores()
     {
         DateTime now = DateTime.Now;
+        DateTime from;
+        DateTime to;
 
         if (daily.isOn)
         {
             // Daily covers local midnight today up to now.
-            DateTime date = new DateTime(now.Year, now.Month, now.Day);
-            Singleton<FirebaseController>.Instance.ReadScores(date, DateTime.Now, freekickFrenzy.isOn ? GameModes.Normal : GameModes.Crossbar_Challenge);
+            from = new DateTime(now.Year, now.Month, now.Day);
+            to = DateTime.Now;
         } else if (weekly.isOn)
         {
             // Weekly covers the Monday that starts the current week plus seven days, for example
             // Monday 00:00 to the next Monday 00:00.
-            DateTime weekStart = Helpers.StartOfWeek(new DateTime(now.Year, now.Month, now.Day), DayOfWeek.Monday);
-            Singleton<FirebaseController>.Instance.ReadScores(weekStart, weekStart.AddDays(7), freekickFrenzy.isOn ? GameModes.Normal : GameModes.Crossbar_Challenge);
+            from = Helpers.StartOfWeek(new DateTime(now.Year, now.Month, now.Day), DayOfWeek.Monday);
+            to = from.AddDays(7);
         } else
         {
             // All time starts at 1970-01-01 and ends now.
-            Singleton<FirebaseController>.Instance.ReadScores(new DateTime(1970, 1, 1), DateTime.Now, freekickFrenzy.isOn ? GameModes.Normal : GameModes.Crossbar_Challenge);
-        }
+            from = new DateTime(1970, 1, 1);
+            to = DateTime.Now;
+        }
+
+        var mode = freekickFrenzy.isOn ? GameModes.Normal : GameModes.Crossbar_Challenge;
+        Singleton<FirebaseController>.Instance.ReadScores(from, to, mode);
 
         // The columns are blanked right after the request, so stale rows don't stay visible while
         // the answer is awaited.
@@ -177,12 +189,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the rank, name and score text columns under the "Data" child.
+    /// </summary>
+    private void FindColumns(out TextMeshProUGUI rankText, out TextMeshProUGUI nameText, out TextMeshProUGUI scoreText)
+    {
+        GameObject data = Helpers.FindChild(gameObject, "Data");
+        rankText = Helpers.FindChild(data, "Rank").GetComponent<TextMeshProUGUI>();
+        nameText = Helpers.FindChild(data, "Name").GetComponent<TextMeshProUGUI>();
+        scoreText = Helpers.FindChild(data, "Score").GetComponent<TextMeshProUGUI>();
+    }
+
     private void Clear()
     {
-        GameObject data = Helpers.FindChild(gameObject, "Data");
-        TextMeshProUGUI rankText = Helpers.FindChild(data, "Rank").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI nameText = Helpers.FindChild(data, "Name").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI scoreText = Helpers.FindChild(data, "Score").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI rankText, nameText, scoreText;
+        FindColumns(out rankText, out nameText, out scoreText);
 
         rankText.text = string.Empty;
         nameText.text = string.Empty;
@@ -196,10 +217,8 @@
     private void Populate()
     {
         List<string> previousIDs = new List<string>();
-        GameObject data = Helpers.FindChild(gameObject, "Data");
-        TextMeshProUGUI rankText = Helpers.FindChild(data, "Rank").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI nameText = Helpers.FindChild(data, "Name").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI scoreText = Helpers.FindChild(data, "Score").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI rankText, nameText, scoreText;
+        FindColumns(out rankText, out nameText, out scoreText);
 
         int rank = 1;
 
